Board layouts for the tests can set fruits and bombs but cannot place score or time badges. The badge test has to poke them on by hand after the board is laid, and a relaid board mid-test cannot carry them at all. Change strings should be able to place badges too.

Fill reads each change as "c,r=x". It splits the string on ',' and '=' and passes only the first character of the third part to Set. Set picks a fruit or bomb and always clears SubFace. So a badge cannot be written into a layout. Anything past the letter is silently dropped: "0,0=e2" today just makes (0,0) an e with no badge. That is why BadgesDoubleQuadrupleAndAddTime sets SubFace on three buns by hand after Board returns. It also means no test checks that badges still work on a board relaid with Fill, which is how the other tests set up a second scene.

I want an optional second character after the letter: 2 for ScoreX2, 4 for ScoreX4 and + for TimeAdd. It is applied after Set, so Set's clearing of the badge still holds for every other cell. I keep Set's signature and its clearing as they are rather than handing Set the whole string. Set stays the single place that maps letters to types, and the badge is only a small add-on in Fill's change loop. I parse column and row once into locals so the bun can be fetched again for the badge. An unknown badge character fails the test with the change string in the message, instead of being read as TimeAdd by accident. The summary on Fill and the comment about how a change is split both need to describe the new character.

Existing change strings such as "3,3=X" or "0,0=e" have length 1 after the '=', so they behave exactly as before. "1,0=e4" now gives an e with ScoreX4. "2,1=e+" keeps (2,1) as the e it already is in the base pattern, now with TimeAdd.

The badge test then lays all three badges through Board in one line and keeps its 700 and time checks. I also extend it so badges are pinned after a relay. Once the board settles, Fill("0,0=e2", "1,0=e2") relays it, the score is zeroed and the same drag is made. Going by the 700 from x2, x4 and a plain 100, two doubled buns and one plain bun should score 200 + 200 + 100 = 500. Then the shared settled-and-sound check runs.

@@ -31,7 +31,7 @@
 		Type("click " + Centre(6, 0));
 	}
 
-	/// <summary>The base board with the given changes ("c,r=x"): a to e are the level's fruits, X, Y and Z the bombs. Its one possible swap, (6,5) up, keeps it from being refilled.</summary>
+	/// <summary>The base board with the given changes ("c,r=x"): a to e are the level's fruits, X, Y and Z the bombs. A second character after the letter puts a badge on the bun: 2 doubles, 4 quadruples, + adds time ("0,0=e2"). Its one possible swap, (6,5) up, keeps it from being refilled.</summary>
 	static void Fill(params string[] changes)
 	{
 		for (int c = 0; c < 7; c++) {
@@ -43,9 +43,15 @@
 		}
 		foreach (string change in new[] { "5,6=b" }.Concat(changes)) {
 			string[] p = change.Split(',', '=');
-			// Each change is split on ',' and '=' into column, row and the letter's first
-			// character, and is applied after the base pattern, so it overrides it.
-			Set(int.Parse(p[0]), int.Parse(p[1]), p[2][0]);
+			// Each change is split on ',' and '=' into column, row and the letter, with an optional
+			// badge character after it, and is applied after the base pattern, so it overrides it.
+			int c = int.Parse(p[0]), r = int.Parse(p[1]);
+			Set(c, r, p[2][0]);
+			if (p[2].Length > 1) {
+				char badge = p[2][1];
+				Assert.True(badge == '2' || badge == '4' || badge == '+', "Unknown badge in " + change);
+				Bun(c, r).SubFace = badge == '2' ? BunSubFace.ScoreX2 : badge == '4' ? BunSubFace.ScoreX4 : BunSubFace.TimeAdd;
+			}
 		}
 	}
 
@@ -194,16 +200,22 @@
 	[Fact]
 	public void BadgesDoubleQuadrupleAndAddTime()
 	{
-		Board("0,0=e", "1,0=e");
-		Bun(0, 0).SubFace = BunSubFace.ScoreX2;
-		Bun(1, 0).SubFace = BunSubFace.ScoreX4;
-		Bun(2, 1).SubFace = BunSubFace.TimeAdd;
+		Board("0,0=e2", "1,0=e4", "2,1=e+");
 		float time = UserDataController.Instance.timeRemain;
 		Drag(2, 0, 2, 1);
 		Assert.True(RunUntil(() => Score > 0, 1));
 		Assert.Equal(700UL, Score);
 		// The range allows for the clock still running while the match resolves.
 		Assert.InRange(UserDataController.Instance.timeRemain, time + 4.5f, time + 5);
+
+		// Badges laid by a mid-test Fill count as well: two doubled buns and a plain one.
+		Assert.True(RunUntil(Settled, 10));
+		Fill("0,0=e2", "1,0=e2");
+		LoadingController.gameStatus.totalScore = 0;
+		Drag(2, 0, 2, 1);
+		Assert.True(RunUntil(() => Score > 0, 1));
+		Assert.Equal(500UL, Score);
+		AssertSettledAndSound();
 	}
 
 	[Fact]
